The loopback host that tests use as an outside service answers each request and then forgets it. A test that cares what the server under test actually sent has to capture this inside its own handler, and when the sending happens in the background it also has to invent its own way to wait. The host should remember the requests it has answered, in order, with method, path and query, body and the status given. It should also let a test wait, within a time limit, until a given number have been answered, failing with a message that says what did arrive. Existing tests must work unchanged.

The host takes a handler in its constructor and, for each request, reads the whole body as text, gets a status, a type and bytes back from Answer, and writes them out. The method, the path, the body and the status are all in hand at that moment, but only as locals of the loop. The only public instance state near the top of the class is Url, so once the answer is written nothing on the host tells a test what came in.

That leaves the bookkeeping to every test that wants to assert on outgoing traffic. Its handler has to close over a list, and since the handler runs on the host's own background loop and the assertion runs elsewhere, that list needs guarding too. The handlers in use today are given the request and its body, and the panel job tests switch on the path and query, so those same facts are the natural ones to keep. A background job makes it harder: the test has no response of its own to await, so it probably ends up sleeping or polling by hand.

I keep a private list of small Exchange records, each holding Method, Path, Body and Status, and expose it as Requests. The loop writes the list while a test reads it from another thread, so both sides take the same lock, and Requests returns an array copy. A test can then enumerate what it got without the collection changing underneath it, and it cannot disturb the host's own list. I prefer a named record to another tuple because the type appears in the list, in the property and in the waiting method, and four unnamed strings and numbers would read badly in assertions.

Where the entry is added matters. If it went in after the response had been written, a client could already hold its answer while the list was still short by one, and a plain test that sends a request and then looks at Requests would fail now and then. So I add it after Answer returns, because the status is needed, and before the status and body go to the response. The price is that a waiter can be released slightly before the client has its bytes. A test that also depends on the client having finished still has to await that client, and the comment on the property says which order holds.

For waiting I add WaitFor, which takes a count and a timeout. It takes a snapshot, returns it when it holds at least that many entries, throws a TimeoutException when the time is up, and otherwise sleeps ten milliseconds and looks again. I considered a completion source signalled from the loop, but that means swapping the source under the lock and handling several waiters, which is a lot of machinery for a test helper. Because each round looks at the list before it looks at the clock, an entry that lands during the last sleep still counts, and a zero timeout amounts to one check.

Take a client that posts {"Id":7} to api/v1/orders under Url, with a handler that answers 200. Today the client gets its 200 and the host retains nothing. With the change the client gets the same 200, and Requests holds one entry with Method POST, Path /api/v1/orders, Body {"Id":7} and Status 200. If the test then calls WaitFor with a count of 2 and one second, and nothing else arrives, it gets a TimeoutException reading "Answered 1 of 2 requests in 00:00:01 [POST /api/v1/orders 200]". I leave the body out of that message because it can be long; the test can still read it from Requests.

A few edges are worth settling. More requests than asked for is not an error: WaitFor returns everything it has, so a test that wants an exact number asserts on the length itself. If the handler throws, I expect Answer to turn that into an error status, in which case the entry carries that status and the failure becomes noticeable even when the code under test swallows it; that still has to be checked in Answer.

Nothing changes for current callers. The constructor signature, Url, CreateClient and Dispose stay as they are, and the sync, fiscal and updater tests that build a host with a handler and dispose of it need no new call. The only added cost is that bodies stay in memory while the host is referenced, which is fine for an object that normally lives for one test.

Tests for this should pin that two requests sent one after the other appear in that order with their query strings and bodies, and that an entry is present as soon as the client has its response. They should also pin that a snapshot taken earlier does not grow, that WaitFor returns once a request sent from another task has been answered, and that its timeout message names the count and the path that did arrive.

@@ -2,8 +2,10 @@
  * Runs a small HTTP server on a loopback port for tests. The constructor reserves a free port,
  * starts an HttpListener on it, and answers requests on a background loop with the given handler.
  * Json builds handler answers, and as an IHttpClientFactory the class hands out clients aimed at
- * the same Url. Dispose stops the listener, which also ends the loop.
+ * the same Url. Requests lists what has been answered so far, and WaitFor waits until there is
+ * enough of it. Dispose stops the listener, which also ends the loop.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,13 +15,31 @@
 {
     /// <summary>
     /// An outside host for a test, on a free loopback port: each request is answered by the handler from the
-    /// request and its body. Clients gives the server's named HTTP clients pointed at it.
+    /// request and its body. Clients gives the server's named HTTP clients pointed at it. The answered
+    /// requests are kept, so a test can check what was sent or wait for it.
     /// </summary>
     internal sealed class LocalHost : IDisposable, IHttpClientFactory
     {
+        /// <summary>
+        /// One answered request: Path includes the query, Status is what the client was given.
+        /// </summary>
+        public sealed record Exchange(string Method, string Path, string Body, int Status);
+
         private readonly HttpListener _listener = new();
 
+        // Written by the background loop and read by the test, so always used under its own lock.
+        private readonly List<Exchange> _answered = new();
+
         public string Url { get; }
+
+        /// <summary>
+        /// A snapshot of the requests answered so far, oldest first. A request is in it before its
+        /// answer goes out.
+        /// </summary>
+        public IReadOnlyList<Exchange> Requests
+        {
+            get { lock (_answered) return _answered.ToArray(); }
+        }
 
         public LocalHost(Func<HttpListenerRequest, string, (int Status, string Type, byte[] Body)> answer)
         {
@@ -44,6 +64,9 @@
                         // The whole body is read as text before the handler runs.
                         var body = await reader.ReadToEndAsync();
                         var (status, type, bytes) = Answer(answer, context.Request, body);
+                        // Kept before the answer is sent, so a client that has its answer finds the request.
+                        var exchange = new Exchange(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, body, status);
+                        lock (_answered) _answered.Add(exchange);
                         context.Response.StatusCode = status;
                         context.Response.ContentType = type;
                         await context.Response.OutputStream.WriteAsync(bytes);
@@ -69,6 +92,26 @@
         /// </summary>
         public HttpClient CreateClient(string name) => new() { BaseAddress = new Uri(Url) };
 
+        /// <summary>
+        /// Waits until at least count requests are in Requests and returns them all; throws a
+        /// TimeoutException that lists what did arrive when the time runs out first.
+        /// </summary>
+        public async Task<IReadOnlyList<Exchange>> WaitFor(int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var requests = Requests;
+                if (requests.Count >= count) return requests;
+                if (watch.Elapsed >= timeout)
+                {
+                    var arrived = string.Join(", ", requests.Select(x => $"{x.Method} {x.Path} {x.Status}"));
+                    throw new TimeoutException($"Answered {requests.Count} of {count} requests in {timeout} [{arrived}]");
+                }
+                await Task.Delay(10);
+            }
+        }
+
         public void Dispose() => _listener.Stop();
     }
 }
